The Undo and Redo buttons trust the ribbon's cached availability, which can come from a seed rather than the real history. When that cache is stale, clicking calls into an empty history. The ribbon should instead correct its button state from the history and do nothing.

Today `Undo()` and `Redo()` call `_undo().Undo()` and `_undo().Redo()` unconditionally. The relay commands rely on `CanUndo` and `CanRedo` as their gate. Those values come either from `Seed` or from the last `UndoStackChanged` message. `Seed` fills `_canUndo` and `_canRedo` from whatever the caller passes, and nothing checks those values against the history. If a seed says Undo is possible before any history message arrives, or a message is missed, the button stays enabled while the history is empty. A click then asks the history to undo something that does not exist. The result depends on how `UndoHistory` handles an empty stack, which is probably an exception or a silent no-op. Either way the button stays wrongly enabled.

The ribbon already knows how to bring its state in line with the history: `Receive(UndoStackChanged)` overwrites both flags and re-notifies both commands. The history exposes `CanUndo` and `CanRedo`, and other code already builds an `UndoStackChanged` from them. So when the command runs, I resolve the history once and check the matching flag. If the flag says no, I feed a fresh `UndoStackChanged` built from the history back through `Receive` and return without calling `Undo` or `Redo`. I put that step in a small private helper so both commands share it. I prefer this to catching whatever the history throws. Checking first avoids depending on an exception type I cannot be sure of, and it also fixes the stale button, which a catch alone would leave enabled.

Example: `Seed(saveEnabled: false, undoEnabled: true, redoEnabled: false)` with an empty history and no message received. Now `CanUndo` is true, and clicking calls `Undo()` on the empty history. With the check in place, the click sets `_canUndo` to false and `_canRedo` to the history's value, notifies both commands, and returns. When the history really can undo, the path is unchanged. A test should pin down both cases: a stale seeded `true` followed by `UndoCommand.Execute` ends with `CanUndo` false and the history untouched, and the mirror case holds for Redo.

Resolving `_undo()` once per call also keeps the check and the action on the same instance, rather than calling the factory twice. Save handling is untouched.

@@ -84,6 +84,12 @@
         RedoCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>Re-reads Undo·Redo state from the history when the ribbon's cached state is stale.</summary>
+    private void ResyncUndoState(UndoHistory history)
+    {
+        Receive(new UndoStackChanged(history.CanUndo, history.CanRedo));
+    }
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
@@ -94,12 +100,28 @@
     [RelayCommand(CanExecute = nameof(CanUndo))]
     private void Undo()
     {
-        _undo().Undo();
+        var history = _undo();
+        if (!history.CanUndo)
+        {
+            // Seeded or missed state said Undo was possible; correct the button instead of failing.
+            ResyncUndoState(history);
+            return;
+        }
+
+        history.Undo();
     }
 
     [RelayCommand(CanExecute = nameof(CanRedo))]
     private void Redo()
     {
-        _undo().Redo();
+        var history = _undo();
+        if (!history.CanRedo)
+        {
+            // Seeded or missed state said Redo was possible; correct the button instead of failing.
+            ResyncUndoState(history);
+            return;
+        }
+
+        history.Redo();
     }
 }
